In the V1 strategy, the KUAC, UVGLAA and UVGZLAAC lists all hold the same institution type, yet each property spells out its own conversion to and from the letter items. A correction to one can easily miss the others. The conversion rule should exist once per direction for these three lists, with null handling, lazy reads, eager writes and failure handling unchanged.

KUAC, UVGLAA and UVGZLAAC differ only in which letter property they touch. Each getter projects the letter list through InstitutionType.Create, and each setter casts every item to IEnvelope, takes its Letter, casts that to the V1 institution type and calls ToList. That is one rule written three times in each direction, and the comments have to keep saying that one property works like another. If the unwrapping ever changes, three long lines must change in step, and nothing makes the compiler notice when one is missed.

I give each direction a private static helper inside the nested class: WrapInstitutions for reading and UnwrapInstitutions for writing. The properties then state only which list they use. I considered one generic helper that would also serve KTGAMC, but the existing comment contrasts that list with the use of InstitutionType.Create here, so its item type is probably different. Covering it would need a type parameter and a conversion delegate for reading, which is more machinery than three identical lists justify. I also leave the try and catch in each setter, because moving the assignment into a delegate would make the setters harder to read for little gain.

Timing is the part to be careful with. WrapInstitutions has to return the Select result directly, without ToList, so that reading stays lazy. UnwrapInstitutions has to call ToList before it returns, and the setter has to call it inside the try. Then a failing cast still surfaces there, before the letter property is assigned. Had the helper returned a bare Select, the cast could fail later, outside the setter, so I record both points in the helper summaries.

Some inputs show that the results hold. If the letter's KUAC has two items and a caller enumerates the property twice, Create runs four times today, and it still runs four times through WrapInstitutions. If UVGLAA is set to a list of one institution and one null, the letter receives a two-entry list holding that institution's letter and null, both now and afterwards. Setting null stores null in both versions, because the null-conditional operator skips Select and ToList together. An item whose letter has the wrong type throws during ToList in both versions, and the previous list stays in place.

The property signatures stay as they are and the helpers are private, so callers have nothing to adapt. CompanyType, for instance, goes through Create and the envelope's Letter, neither of which is involved. A test should run the same cases over all three properties: null, a list with a null entry, new wrappers on a second enumeration, and a wrongly typed letter leaving the earlier list untouched. It should also set the three lists to different contents and read each one back, since the likeliest slip here is pairing a property with the wrong letter list.

@@ -209,17 +209,27 @@
                 }
             }
 
+            /// <summary>
+            /// Null stays null. The projection is lazy, so each enumeration creates new wrappers.
+            /// </summary>
+            private static System.Collections.Generic.IEnumerable<InstitutionType> WrapInstitutions(System.Collections.Generic.IEnumerable<Brivalor.Xsd.IncidentDeclaration.V1.InstitutionType> letters) =>
+                letters?.Select((Brivalor.Xsd.IncidentDeclaration.V1.InstitutionType item) => IncidentDeclaration.InstitutionType.Create(item));
+
+            /// <summary>
+            /// Null stays null and null items become null entries. The list is built eagerly, so a
+            /// failing cast throws here, inside the calling setter's try, before anything is assigned.
+            /// </summary>
+            private static System.Collections.Generic.List<Brivalor.Xsd.IncidentDeclaration.V1.InstitutionType> UnwrapInstitutions(System.Collections.Generic.IEnumerable<InstitutionType> institutions) =>
+                institutions?.Select((item) => (Brivalor.Xsd.IncidentDeclaration.V1.InstitutionType)(((IEnvelope)item)?.Letter)).ToList();
+
             public virtual System.Collections.Generic.IEnumerable<InstitutionType> KUAC
             {
-                // Same lazy projection as KTGAMC, using InstitutionType.Create for each item.
-                get => this.letter.KUAC?.Select((Brivalor.Xsd.IncidentDeclaration.V1.InstitutionType item) => IncidentDeclaration.InstitutionType.Create(item));
-                set
-                {
-                    try
-                    {
-                        // Same unwrapping as KTGAMC: the list is built eagerly, so a bad item
-                        // fails here and is only logged.
-                        this.letter.KUAC = value?.Select((item) => (Brivalor.Xsd.IncidentDeclaration.V1.InstitutionType)(((IEnvelope)item)?.Letter)).ToList();
+                get => WrapInstitutions(this.letter.KUAC);
+                set
+                {
+                    try
+                    {
+                        this.letter.KUAC = UnwrapInstitutions(value);
                     }
                     catch (System.Exception de)
                     {
@@ -230,16 +240,12 @@
 
             public virtual System.Collections.Generic.IEnumerable<InstitutionType> UVGLAA
             {
-                // Same lazy projection as KUAC: null stays null, and each enumeration creates new
-                // wrappers.
-                get => this.letter.UVGLAA?.Select((Brivalor.Xsd.IncidentDeclaration.V1.InstitutionType item) => IncidentDeclaration.InstitutionType.Create(item));
-                set
-                {
-                    try
-                    {
-                        // The eager ToList keeps cast failures inside this try, where they are
-                        // logged and the list is not assigned.
-                        this.letter.UVGLAA = value?.Select((item) => (Brivalor.Xsd.IncidentDeclaration.V1.InstitutionType)(((IEnvelope)item)?.Letter)).ToList();
+                get => WrapInstitutions(this.letter.UVGLAA);
+                set
+                {
+                    try
+                    {
+                        this.letter.UVGLAA = UnwrapInstitutions(value);
                     }
                     catch (System.Exception de)
                     {
@@ -250,15 +256,12 @@
 
             public virtual System.Collections.Generic.IEnumerable<InstitutionType> UVGZLAAC
             {
-                // Same lazy projection as the other institution lists.
-                get => this.letter.UVGZLAAC?.Select((Brivalor.Xsd.IncidentDeclaration.V1.InstitutionType item) => IncidentDeclaration.InstitutionType.Create(item));
-                set
-                {
-                    try
-                    {
-                        // Same eager unwrapping as the other list setters; null items become null
-                        // entries.
-                        this.letter.UVGZLAAC = value?.Select((item) => (Brivalor.Xsd.IncidentDeclaration.V1.InstitutionType)(((IEnvelope)item)?.Letter)).ToList();
+                get => WrapInstitutions(this.letter.UVGZLAAC);
+                set
+                {
+                    try
+                    {
+                        this.letter.UVGZLAAC = UnwrapInstitutions(value);
                     }
                     catch (System.Exception de)
                     {
